When the data directory and the local rules path point at the same CustomTitleRules.cs file, plugin startup deletes the freshly written default rules file. No rules file is left behind. Same-file paths, including ones that differ only in letter case or relative form, should leave the file in place.

The constructor first makes sure the local rules file exists by writing the default text. It then calls CopyFromFileIfNeedTo with the data-directory path as the source and the local path as the target. The method never checks whether the two paths name the same file. When they do, the source exists because CopyFileIfNeed just created it, and its content equals Resource.ku. So the branch meant for an unedited data-directory copy runs File.Delete on it, which is the local rules file itself. With an edited file nothing is lost, because the edited-target branch keeps it. With the default file, the plugin ends startup without its rules file. The next start writes it again and then deletes it again.

For example, say DataDir() gives C:\Data and GetLocalRulesFilePath() gives C:\Data\CustomTitleRules.cs. Today, the default text is written there and then deleted in the same constructor run. With the fix, the method sees both paths as one file and returns early, so the default file stays. The same holds for c:\data\customtitlerules.cs against C:\Data\CustomTitleRules.cs, or for a path with a "..\" segment that resolves to the same place.

I prefer an explicit same-file check at the top of the method over reordering the constructor. The order is deliberate: the existing comment explains that writing the default first lets the move replace an unedited local default. A plain string comparison is not enough either, because paths from two sources can differ in case or in relative segments. So I compare the results of Path.GetFullPath, ignoring case, which suits the platform's file system. GetFullPath can throw on a malformed path. The check sits inside the existing try, so such a failure is logged and swallowed like any other file error, and construction continues.

Nothing else changes. Distinct paths still go through the delete, move, and keep logic exactly as before. A test should cover three cases: identical paths with default content leave the file in place, case-differing paths behave the same way, and distinct paths with an edited source still move it onto a default local file.

@@ -55,6 +55,10 @@
         {
             try
             {
+                // When the data directory and the local rules path name the same file there is
+                // nothing to move, and treating it as a source would delete the local rules file.
+                if (IsSameFile(fromFilePath, toFilePath))
+                    return;
                 if (File.Exists(fromFilePath))
                 {
                     // A data-directory file that equals the default content carries no edits, so
@@ -106,6 +110,15 @@
             }
         }
 
+        private static bool IsSameFile(string firstPath, string secondPath)
+        {
+            // Paths are resolved to full form so relative segments do not hide a match, and
+            // compared without case because the file system does not distinguish case.
+            var firstFullPath = Path.GetFullPath(firstPath);
+            var secondFullPath = Path.GetFullPath(secondPath);
+            return string.Equals(firstFullPath, secondFullPath, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static void EnsureDirExists(string path)
         {
             var dirName = Path.GetDirectoryName(path);
